The time picker can only be filled in by typing. Changing 07:30 to 08:00 means opening the keyboard, clearing both number fields and entering digits, which is slow and awkward for small adjustments on a phone. Please add + and - buttons for the hours and for the minutes. Hours should move by one, and minutes to the next or previous multiple of five. Each should wrap around within its own range without affecting the other, and an empty field should step as if it held 0. Typing an exact minute must keep working, and the close button must return the time as it does now.

The picker is a pair of EditText cells, one for hours and one for minutes, each with a numeric input type and an InputFilterMinMax that limits it to 0 to 23 or 0 to 59. The close button reads both texts, treats an empty one as 0, and passes today's date plus those hours and minutes to the callback. Nothing else in the form changes a value, so every adjustment goes through the keyboard. That is the gap: a small correction costs as much effort as entering a fresh time.

Replacing the two fields with the platform's own time picker widget is one way out, but it would throw away the cells built by UIHelper.CreateEditCell and change how the whole form looks and behaves. The fields are fine for exact entry; they only lack a quick way to nudge them. So I keep them as the single place where the value lives and put one row of + buttons above them and one row of - buttons below. The buttons read the field and write it back, so there is no second copy of the time to keep in step with what the user types.

Hours step by one, since there are only 24 of them. Stepping minutes by one would make half an hour cost thirty taps, so minutes use a step of five. Simply adding five would turn 32 into 37 and then 42, which never reaches a round value. I prefer moving to the neighbouring multiple: from 32, + gives 35 and - gives 30. Someone who needs 07:32 exactly can still type it, because the filters and the fields stay.

The arithmetic is small but has to be exact. Going up, I divide by the step, add one and multiply back; if the result is above the maximum, it becomes 0. Going down, I take one off before dividing, so that a value already on a multiple moves to the one below: 30 gives 29 / 5 * 5, which is 25. From 0 there is nothing below, so the value becomes the largest multiple that fits, which is 23 for hours and 55 for minutes. Both rules work unchanged with a step of one.

Take a picker that starts at 07:30. The fields show 7 and 30, and today reaching 08:00 requires retyping both. With the buttons, one tap on + over the hours gives 8, and six taps on - under the minutes walk through 25, 20, 15, 10 and 5 to 0. The close button then computes today at 08:00, exactly as if 8 and 0 had been typed. At the edge, hours 23 and minutes 58 each become 0 on +, and tapping the minutes leaves the hours at 23.

Not carrying from minutes into hours is deliberate. The two columns are separate inputs with separate limits, and a tap in one that silently changes the other would be surprising, especially at 23:55, where a carry would also have to decide what happens to the day. The callback always gets a time on DateTime.Today, so there is no next day to move to anyway.

The empty field needs the same meaning everywhere. The close handler already counts it as 0, with the check and the parse written out twice. The buttons need that reading as well, so I move it into one helper, ReadNumber, and let the handler use it too. Hours 7 with empty minutes still closes as 07:00. Pressing + on empty minutes gives 5, and pressing - gives 55, which follows from the same rule. The limits 23 and 59 now serve both the filters and the wrapping, so I make them constants instead of repeating the numbers.

Writing the text from a button has two side effects to think about. The first is the filter: Android runs the input filters on assigned text as well, against an empty destination, and every value the stepping produces from a field within its limits is inside those limits too. InputFilterMinMax should therefore accept it, though that still has to be checked on a device. The second is the cursor, which can jump to the start of the field when its text is replaced, so I put it back at the end after each step.

For the button rows I build a plain horizontal LinearLayout with two equal weights, so each button takes half the width and should sit over its own column. The rows from UIHelper are probably styled for table cells, and a button may not fit their height, so I do not borrow them here. The signs + and - need no translation. The stage group fragments keep calling NewInstance with a default time and a callback, and nothing changes for them.

The two stepping functions depend only on their arguments, so they are what a test should pin down: with step 5 and maximum 59, up from 30, 32 and 58 gives 35, 35 and 0, and down from 30, 32, 2 and 0 gives 25, 30, 0 and 55; with step 1 and maximum 23, up from 23 gives 0 and down from 0 gives 23. By hand I would check that an emptied field steps as 0, that a typed 07:32 still closes as 07:32, and that the button columns line up with the fields.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-column hours and minutes form in the modal layout, filled from the time that
- * NewInstance parsed. On the close button it turns the two fields into a DateTime for the
+ * NewInstance parsed. The + and - buttons above and below the fields step each value within its
+ * own range. On the close button it turns the two fields into a DateTime for the
  * callback. NewInstance is the way to get a working picker: the parameterless constructor marks
  * the fragment for dismissal, and only the initializer in NewInstance clears that mark. A fragment
  * the framework recreates has neither a time nor a callback, so OnCreateView closes it before
@@ -18,12 +19,18 @@
 namespace Configurator.AndroidMobile.Fragments
 {
     /// <summary>
-    /// Picker for a time of day (hours and minutes). It starts at the "HH:mm" text it is given and
+    /// Picker for a time of day (hours and minutes), which can be typed or stepped with buttons.
+    /// It starts at the "HH:mm" text it is given and
     /// hands the chosen time, on today's date, to the callback.
     /// </summary>
     public class TimePickerFragment : DialogFragment
     {
         public static string TAG = "TimePickerFragment";
+
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
+        private const int HoursStep = 1;
+        private const int MinutesStep = 5;
 
         private TimeSpan _time;
         private Action<DateTime> _onSelectTime;
@@ -72,16 +79,18 @@
             // The field starts at the hour without padding; for example 07:30 shows 7 here and 30
             // in the minutes field.
             row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _time.Hours.ToString(), 1, InputTypes.ClassNumber, 2, null, out View hoursEdit));
-            (hoursEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", "23") });
+            (hoursEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", MaxHours.ToString()) });
             row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _time.Minutes.ToString(), 1, InputTypes.ClassNumber, 2, null, out View minutesEdit));
-            (minutesEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", "59") });
+            (minutesEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", MaxMinutes.ToString()) });
+
+            mainLayout.AddView(CreateStepRow("+", hoursEdit as EditText, minutesEdit as EditText, StepUp));
             mainLayout.AddView(row);
+            mainLayout.AddView(CreateStepRow("-", hoursEdit as EditText, minutesEdit as EditText, StepDown));
 
             view.FindViewById<Button>(Resource.Id.CloseBtn).Click += (sender, e) =>
             {
-                // An emptied field counts as 0. For example, hours "7" with minutes "" give 07:00.
-                var hh = string.IsNullOrEmpty((hoursEdit as EditText).Text) ? 0 : Int32.Parse((hoursEdit as EditText).Text);
-                var mm = string.IsNullOrEmpty((minutesEdit as EditText).Text) ? 0 : Int32.Parse((minutesEdit as EditText).Text);
+                var hh = ReadNumber(hoursEdit as EditText);
+                var mm = ReadNumber(minutesEdit as EditText);
                 // The hours and minutes are added to midnight of today, so 7 and 5 give today at
                 // 07:05. With no callback set, the button only closes the dialog.
                 _onSelectTime?.Invoke(DateTime.Today.AddHours(hh).AddMinutes(mm));
@@ -89,5 +98,46 @@
             };
             return view;
         }
+
+        // One button for each column; step gets the current value, the step size and the maximum.
+        private static LinearLayout CreateStepRow(string sign, EditText hoursEdit, EditText minutesEdit, Func<int, int, int, int> step)
+        {
+            var row = new LinearLayout(MainActivity.Context) { Orientation = Orientation.Horizontal, WeightSum = 2 };
+            row.AddView(CreateStepButton(sign, hoursEdit, value => step(value, HoursStep, MaxHours)));
+            row.AddView(CreateStepButton(sign, minutesEdit, value => step(value, MinutesStep, MaxMinutes)));
+            return row;
+        }
+
+        private static Button CreateStepButton(string sign, EditText edit, Func<int, int> step)
+        {
+            var button = new Button(MainActivity.Context) { Text = sign };
+            button.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
+            button.Click += (sender, e) =>
+            {
+                edit.Text = step(ReadNumber(edit)).ToString();
+                // Replacing the text can move the cursor to the start, so it is put back at the end.
+                edit.SetSelection(edit.Text.Length);
+            };
+            return button;
+        }
+
+        // An emptied field counts as 0. For example, hours "7" with minutes "" give 07:00.
+        private static int ReadNumber(EditText edit)
+        {
+            return string.IsNullOrEmpty(edit.Text) ? 0 : Int32.Parse(edit.Text);
+        }
+
+        // The next multiple of step, or 0 past max. With step 5, 32 gives 35 and 58 gives 0.
+        private static int StepUp(int value, int step, int max)
+        {
+            var next = (value / step + 1) * step;
+            return next > max ? 0 : next;
+        }
+
+        // The previous multiple of step; 0 wraps to the largest one. With step 5, 32 gives 30.
+        private static int StepDown(int value, int step, int max)
+        {
+            return value == 0 ? max / step * step : (value - 1) / step * step;
+        }
     }
 }
